When the price request for the PK headline window fails, the user is told nothing. The window carries on to the coupons and can still publish, with a gold amount and a coupon check that rest on prices that never arrived.

A failed price load should show and log its error, as other failed requests here do, and coupons should not be loaded against missing prices. Nothing should be sent until prices are known. Pressing publish without them should try loading prices and coupons again and, if prices arrive, ask the user to confirm the amount before publishing.

GetBFHeadlinePkinfo only acts when rs.IsSuccess is true. On failure it falls through without a toast, a log line or a return value, and its own comment says as much. InitData therefore cannot tell the difference: it awaits the price call and goes straight on to LoadCouponCfgAsync, although the comment above says that the coupon comparison depends on the BaseGold set there.

The consequence goes beyond a missing message. If the first load fails, CurrentGold, BaseGold and Add_Gold keep whatever the model starts with, probably 0. Publishing sends the gold and an optional coupon, and a selected coupon is accepted when its Gold reaches BaseGold. Against a BaseGold of 0 that check means nothing, so the window can send an amount or a coupon that the user never saw a price for.

Take a response that would have carried BaseGold 100 and AddGold 10. On success the window holds CurrentGold 100, BaseGold 110 and a step of 10, today and afterwards. If the request fails, and assuming the model starts at 0, a coupon worth 50 passes today because 50 is at least 0, and the request goes out. With the new lines the failure is toasted and logged, and the press on publish loads the prices first. If that succeeds, BaseGold becomes 110, nothing is sent yet, and on the next press the same coupon fails the check because 50 is below 110.

The smallest remedy would be a toast in the failure branch alone. That informs the user but leaves the publish button working on unknown prices, so I also want the window to remember whether the last price load succeeded. I keep that in a private flag, because testing BaseGold against 0 would mix up a missing price with a price that really is zero, and would miss the case where older values are still present after a failed reload. The method returns the same outcome, so InitData can skip the coupons without consulting the flag.

Closing the window on failure would be another option, but a passing network problem should not cost the user the text they typed. I prefer retrying on the publish press, since that is when the prices are really needed. After a successful retry I stop and show a message instead of sending at once: the load sets CurrentGold to the base price, which may replace an amount typed in the meantime, and the coupon load may choose a coupon. The user should see both before anything is spent.

The reload after error code 34462 uses the same method, so it gains the error message too. If that reload fails, the amounts on screen are ones the server has probably just refused as outdated. The flag goes back to false, the window stays open as before, and the next press fetches prices before anything is sent. Two toasts can follow each other there, the server's refusal and then the load error; both are true, so I accept that.

Both callers start InitData right after Show and do not await it, so its result cannot carry the failure to them and its signature stays as it is. It also means a user can press publish while the first load is still running. The flag is false at that point, so the press starts a second load and asks for confirmation. The cost is a duplicate load of the prices and, if both loads succeed, of the coupons, and a late failure of the first price load clears the flag and causes one more reload. The check for an empty message still comes first, so an empty text never triggers a load.

A test should pin down that a failed price load shows and logs the error and requests no coupons, that publishing then sends no headline request whether the retry succeeds or fails, and that the press after a successful retry does send. It should also cover a failed reload after 34462 followed by another press, and confirm that a successful first load still yields 100, 110 and 10 for the values above and publishes on the first press.

@@ -1,7 +1,8 @@
 /*
  * Window where the local user publishes a PK headline. After construction, InitData must be
  * awaited. It assigns both sides from the current radio headline and the room's PK info, then
- * loads prices and then coupons. Prices must load first because UpdateCoupon reads BaseGold. The
+ * loads prices and then coupons. Prices must load first because UpdateCoupon reads BaseGold. If
+ * they fail to load, coupons are skipped and the next publish retries both before sending. The
  * plus and minus buttons move CurrentGold in Add_Gold steps. Publishing sends the text, gold, an
  * optional coupon and the headline or PK id, and the window closes except on one server error
  * code.
@@ -50,6 +51,11 @@
         /// </summary>
         public MasterProfile MasterProfile => LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
 
+        /// <summary>
+        /// Whether the last price request succeeded. Nothing is published while this is false.
+        /// </summary>
+        private bool _pricesLoaded;
+
         public SendPkHeadLineView()
         {
             InitializeComponent();
@@ -116,10 +122,12 @@
             }
 
             // Awaited before the coupons, because UpdateCoupon compares coupon values against the
-            // BaseGold set here.
-            await GetBFHeadlinePkinfo();
-
-            await LoadCouponCfgAsync();
+            // BaseGold set here. Without prices that comparison means nothing, so the coupons wait
+            // for the retry in btnPublish_Click.
+            if (await GetBFHeadlinePkinfo())
+            {
+                await LoadCouponCfgAsync();
+            }
         }
 
         private async Task LoadCouponCfgAsync()
@@ -224,19 +232,29 @@
             Data.AvailableCouponCount = count;
         }
 
-        private async Task GetBFHeadlinePkinfo()
+        /// <summary>
+        /// Loads the prices and returns whether that succeeded.
+        /// </summary>
+        private async Task<bool> GetBFHeadlinePkinfo()
         {
 
             // CurrentGold starts at the response's BaseGold, while Data.BaseGold also adds
             // AddGold. For example, 100 and 10 give CurrentGold 100, BaseGold 110 and a step of
-            // 10. A failed request changes nothing and shows no message.
+            // 10. A failed request is toasted and logged, and leaves the amounts unchanged.
             var rs = await new GetBFHeadlinePkInfo(new GetBFHeadlinePkInfoReq()).Execute<GetBFHeadlinePkInfoRes>();
+            _pricesLoaded = rs.IsSuccess;
             if (rs.IsSuccess)
             {
                 Data.CurrentGold = rs.Response.BaseGold;
                 Data.BaseGold = rs.Response.BaseGold + rs.Response.AddGold;
                 Data.Add_Gold = rs.Response.AddGold;
             }
+            else
+            {
+                MzToastViewModel.Show(rs.Error.ErrorMsg, 3000);
+                Log.L.Error(rs.Error.ErrorMsg);
+            }
+            return rs.IsSuccess;
         }
 
         #region UI复写部分
@@ -295,6 +313,19 @@
                 return;
             }
 
+            // Without prices neither the gold amount nor the coupon check can be trusted. They are
+            // loaded again, and the user confirms the new amount with another click. A failed
+            // load has already been toasted.
+            if (!_pricesLoaded)
+            {
+                if (await GetBFHeadlinePkinfo())
+                {
+                    await LoadCouponCfgAsync();
+                    MzToastViewModel.Show("价格已更新，请确认后重新发布", 3000);
+                }
+                return;
+            }
+
             CouponUsedData used = null;
             // A selected coupon is used only if its Gold reaches BaseGold; otherwise a toast is
             // shown and nothing is sent. A used coupon sets BuyGold to 0, and both DiscountGold
@@ -334,7 +365,8 @@
             Log.L.info(this, "发送广播头条消息： %s", Data.SendText);
 
             // On failure the error is toasted. For error code 34462, prices are reloaded and the
-            // window stays open; every other result closes it.
+            // window stays open; every other result closes it. If that reload fails, the next
+            // click loads the prices again before anything is sent.
             if (!result.IsSuccess)
             {
                 MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
